The classroom one-step silent install does not reliably tell the server how it ended. Each binding or result request is tried once, so one dropped connection loses the report. A failed or impossible device binding (a network error, or a request with no snapshotId) throws past the result report, so the server hears nothing while the process exits 0. An unexpected exception after the request is parsed exits with 7 and sends no report and opens no status page. Transient network errors should be retried. A binding that cannot complete should count as a binding failure (exit 10) and still be reported. Crashes after parsing should be reported with code 7.

In silent mode the outcome reaches the server in two steps inside CompleteSilentInstallAsync. On a successful run it first posts BindDevice with the snapshot, device ID and machine name. It then posts ReportInstallResult with the device ID, the reported exit code and the machine name. After that it opens the status page. Both posts sit in one try block, and each is awaited exactly once.

That shape has three gaps. The first is that a single timeout or dropped connection on either post goes straight to the catch. The request is never tried again, even though the installer has just spent minutes on a successful install and a few seconds of waiting would cost nothing.

The second gap is worse. The binding post and the missing-snapshot check both sit above the result report in the same try. If either throws, execution jumps past the report. The server then gets no ReportInstallResult at all, the exit code stays 0, and the only trace is the page's error text "安装已完成，但安装结果上报失败：…". That text even blames the report, which was never attempted. The device ends up unbound, yet the process says success. That contradicts the exit-code scheme in the same method, where a binding the server rejects already becomes 10.

The third gap is in RunSilentInstallAsync. Once the request is parsed and validated, an exception from the main window's install or configuration update lands in the catch-all. That catch logs, exits with 7 and sends nothing, as its own comment admits. The server and the status page never learn that the machine tried and failed. The request variable is declared inside the try, so the catch has no way to reach it today.

I want one purpose served in every place: the server and the page learn the outcome of every silent run that got as far as a parsed request. For the transient part, I wrap each post in a small retry helper. It takes the post as a delegate, so I do not have to name the response type PostHttpRequest returns. Today the code calls only Value<string> and ToString(Formatting.None) on that response, and a generic helper keeps those calls exactly as they are. The helper retries only when the call throws. A response whose result is not "0" is a real answer from the server and is not retried. An exception filter with the attempt count lets the last failure propagate unchanged, so the existing catch blocks see the same exception types and messages as before.

I use three attempts with a linear pause of two, then four seconds. Each request probably runs through the SignHttpClient with its twenty-second timeout. So the worst case adds just over a minute and a half to an unattended run that ends in an exit code, which is acceptable. Exponential backoff or more attempts would only stretch a classroom batch run with little gain.

For the binding gap I split the single try into two blocks. Binding gets its own try inside the exitCode == 0 branch. Any exception there now marks a binding failure: reportExitCode becomes 10, bindingFailed is set, and the error reads "安装成功，但设备绑定失败：" followed by the exception message. That is the prefix already used for a rejected bind. The missing-snapshot check throws into that same catch, so a request without snapshotId now also yields 10 instead of 0. Callers will notice this, and it is intended: the device really was not bound. The result report then runs in every case with the adjusted code, so the server's record and the process exit code agree.

I considered treating the missing snapshot as a validation error with exit 3. But validation lives in SilentInstallRequest. An update-only run may legitimately reach this point without having been rejected. Also, by this point the install has already happened, so calling it a failed request would be wrong. A binding failure is the honest label.

The report's catch keeps its two existing texts, chosen by the original exitCode, when binding went well. When binding already failed, I append the report failure to the binding text instead of overwriting it, so the page does not claim only a report problem. A rejected report still replaces the error with "安装结果已提交，但服务端返回：…", exactly as before. I leave that rule alone, and the returned code still follows bindingFailed as it did.

For the crash path I hoist the request variable above the try in RunSilentInstallAsync and assign it after ParseBase64. In the catch-all, when the request is known, the installer now calls CompleteSilentInstallAsync with 7 and an error text built from the exception message. It then shuts down with 7 as before. The returned code is ignored, because a nonzero code never triggers binding and so cannot become 10.

There is a risk of a second report when the exception happens after a result was already sent, for example after the validation report. To cover it, CompleteSilentInstallAsync sets an instance flag right after its null check, and the catch only reports when that flag is still false. The call sits in its own try so that a failure there cannot keep the process from exiting. The Format, Json and Argument catches stay as they are. For parse errors there is no request to report with. The argument-count error happens before parsing. I update the comment on the catch-all to say which catches report.

Some examples, each from a successful run. First, take snapshot "s1" where BindDevice times out once. Today the result is exit 0, no ReportInstallResult, and a page showing reportStatus=failed. With the new lines the second attempt binds, the report posts exitCode 0, the page shows success, and the exit code is 0. Second, take a run where snapshotId is blank. Today it gives exit 0, no report, and the error "安装已完成，但安装结果上报失败：安装参数缺少snapshotId". With the new lines it gives exit 10, a report carrying exitCode 10, and the error "安装成功，但设备绑定失败：安装参数缺少snapshotId". Third, when the main window's install throws, today gives a silent exit 7. The new lines post exitCode 7 and open the page with an error that starts "安装过程发生异常：".

One edge needs checking against the server. BindDevice is now retried after a timeout that may have reached the server. The server probably treats binding the same snapshot and device twice as success; if it answers the repeat with an error, the run would show 10 falsely. ReportInstallResult is a plain record of the outcome, so a duplicate there is harmless. Neither request body changes, and neither do the query parameters of the status page.

Tests should pin these cases. A post that throws twice and then succeeds is used, and it is called exactly three times at most. A rejected result is not retried. A blank snapshotId returns 10 and still sends the report with exitCode 10. A binding exception followed by a report exception keeps both messages. A crash after validation reports once with 7 and does not report again after the validation path already reported.

@@ -171,6 +171,9 @@
         {
             // Exit codes: 2 for bad arguments, Base64 or JSON, 3 for failed validation, 7 for any
             // other exception, 10 for a binding failure, and otherwise the main window's result.
+            // The request is kept outside the try so that the catch for unexpected exceptions can
+            // still report code 7 once the argument has been parsed.
+            SilentInstallRequest request = null;
             try
             {
                 // -t may appear anywhere and in any case. It is removed before counting, so
@@ -187,7 +190,7 @@
 
                 // FormatException or JsonException thrown while parsing is caught below, and both
                 // end with exit code 2.
-                var request = SilentInstallRequest.ParseBase64(args[0]);
+                request = SilentInstallRequest.ParseBase64(args[0]);
                 if (Uri.TryCreate(request.ApiBaseUrl, UriKind.Absolute, out var apiBaseUri))
                 {
                     UrlPrefix = apiBaseUri.GetLeftPart(UriPartial.Authority);
@@ -255,8 +258,21 @@
             }
             catch (Exception ex)
             {
-                // None of these catches sends a report; each one only logs and exits.
+                // The parse and argument catches above have no usable request and only log and
+                // exit. Here a parsed request still gets a report with code 7, unless a result was
+                // already reported before the exception.
                 Log.Error("静默安装发生未处理异常：" + ex?.ToString());
+                if (request != null && !silentResultReported)
+                {
+                    try
+                    {
+                        await CompleteSilentInstallAsync(request, 7, "安装过程发生异常：" + ex?.Message);
+                    }
+                    catch (Exception reportEx)
+                    {
+                        Log.Warn("异常退出前上报安装结果失败：" + reportEx?.ToString());
+                    }
+                }
                 IsFinished = true;
                 Shutdown(7);
             }
@@ -264,16 +280,20 @@
 
         /// <summary>
         /// Returns the code the process should exit with. On success it first binds the device to
-        /// the request's snapshot, and a server result other than "0" turns the code into 10. It
-        /// then posts the device ID, the reported code and the machine name, and finally opens the
-        /// status page with those values in the query string. Network and parse failures change
-        /// only the error text.
+        /// the request's snapshot. A missing snapshot, a server result other than "0", or a bind
+        /// request that still fails after its retries turns the code into 10. It then posts the
+        /// device ID, the reported code and the machine name in every case, and finally opens the
+        /// status page with those values in the query string. Each post is retried a few times when
+        /// it throws; a failed result report changes only the error text.
         /// </summary>
         private async Task<int> CompleteSilentInstallAsync(SilentInstallRequest request, int exitCode, string error = null)
         {
             // A null request returns the code unchanged, with no report.
             if (request == null)
                 return exitCode;
+
+            // Marks that this run has produced a result, so a later exception does not report twice.
+            silentResultReported = true;
 
             // A failed run with no message gets text built from its code, for example the code 7
             // appended to a fixed prefix.
@@ -288,12 +308,14 @@
             // Here the request's full ApiBaseUrl, path included, is the base; UrlPrefix is used
             // only when that address is blank.
             var apiBaseUrl = string.IsNullOrWhiteSpace(request.ApiBaseUrl) ? UrlPrefix : request.ApiBaseUrl;
-            try
-            {
-                if (exitCode == 0)
-                {
-                    // A missing snapshot throws into the catch below, which skips both posts and
-                    // marks the report failed while the exit code stays 0.
+            // Binding has its own try, so that no binding failure can keep the result report from
+            // being sent.
+            if (exitCode == 0)
+            {
+                try
+                {
+                    // A missing snapshot cannot be bound, so it counts as a binding failure just like
+                    // a rejected or unreachable bind request.
                     if (string.IsNullOrWhiteSpace(request.SnapshotId))
                         throw new InvalidOperationException("安装参数缺少snapshotId");
                     var bindBody = JsonConvert.SerializeObject(new
@@ -302,10 +324,12 @@
                         deviceId,
                         deviceName = request.MachineName
                     });
-                    var bindResponse = await HttpFunctions.PostHttpRequest(apiBaseUrl.UrlCombine("/cmp/TerminalPackage/Public/BindDevice"), bindBody);
+                    var bindResponse = await PostWithRetryAsync(
+                        () => HttpFunctions.PostHttpRequest(apiBaseUrl.UrlCombine("/cmp/TerminalPackage/Public/BindDevice"), bindBody),
+                        "设备绑定");
                     Log.Info("设备绑定上报：" + bindResponse.ToString(Formatting.None));
                     // Any result other than the string "0", including a missing field, counts as a
-                    // binding failure.
+                    // binding failure. A server answer is not retried.
                     if (bindResponse.Value<string>("result") != "0")
                     {
                         reportExitCode = 10;
@@ -313,16 +337,28 @@
                         error = "安装成功，但设备绑定失败：" + (bindResponse.Value<string>("info") ?? bindResponse.ToString(Formatting.None));
                     }
                 }
-
-                // The result report is sent in every case that reaches this point, and its
-                // exitCode carries 10 when binding failed.
+                catch (Exception ex)
+                {
+                    Log.Warn("设备绑定失败：" + ex?.ToString());
+                    reportExitCode = 10;
+                    bindingFailed = true;
+                    error = "安装成功，但设备绑定失败：" + ex.Message;
+                }
+            }
+
+            try
+            {
+                // The result report is sent in every case, and its exitCode carries 10 when binding
+                // failed.
                 var body = JsonConvert.SerializeObject(new
                 {
                     deviceId,
                     exitCode = reportExitCode,
                     machineName = request.MachineName
                 });
-                var response = await HttpFunctions.PostHttpRequest(apiBaseUrl.UrlCombine("/cmp/TerminalPackage/Public/ReportInstallResult"), body);
+                var response = await PostWithRetryAsync(
+                    () => HttpFunctions.PostHttpRequest(apiBaseUrl.UrlCombine("/cmp/TerminalPackage/Public/ReportInstallResult"), body),
+                    "安装结果上报");
                 Log.Info("安装结果上报：" + response.ToString(Formatting.None));
                 // A rejected report changes only the error text, and with it the page's
                 // reportStatus, not the exit code.
@@ -332,11 +368,15 @@
             catch (Exception ex)
             {
                 Log.Warn("安装结果上报失败：" + ex?.ToString());
-                // The original exitCode, not reportExitCode, decides whether the message says the
+                // A binding failure keeps its text and gets the report failure appended. Otherwise
+                // the original exitCode, not reportExitCode, decides whether the message says the
                 // install itself succeeded.
-                error = exitCode == 0
-                    ? "安装已完成，但安装结果上报失败：" + ex.Message
-                    : "安装失败，且安装结果上报失败：" + ex.Message;
+                if (bindingFailed)
+                    error += "；且安装结果上报失败：" + ex.Message;
+                else
+                    error = exitCode == 0
+                        ? "安装已完成，但安装结果上报失败：" + ex.Message
+                        : "安装失败，且安装结果上报失败：" + ex.Message;
             }
 
             try
@@ -368,5 +408,43 @@
             // caller's code as it was.
             return bindingFailed ? reportExitCode : exitCode;
         }
+
+        /// <summary>
+        /// Set once a silent run has produced a result, so the exception path does not report it
+        /// a second time.
+        /// </summary>
+        private bool silentResultReported;
+
+        /// <summary>
+        /// How many times a binding or result request is tried before its failure is accepted.
+        /// </summary>
+        private const int ReportMaxAttempts = 3;
+
+        /// <summary>
+        /// The pause before the first retry; each further retry waits one more step.
+        /// </summary>
+        private static readonly TimeSpan ReportRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs a report request and tries it again after a growing pause when it throws. The last
+        /// failure is rethrown unchanged. Server answers, whatever their result, are returned
+        /// without a retry.
+        /// </summary>
+        private static async Task<T> PostWithRetryAsync<T>(Func<Task<T>> post, string description)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await post();
+                }
+                catch (Exception ex) when (attempt < ReportMaxAttempts)
+                {
+                    var delay = TimeSpan.FromTicks(ReportRetryDelay.Ticks * attempt);
+                    Log.Warn($"{description}第{attempt}次请求失败，{delay.TotalSeconds}秒后重试：" + ex.Message);
+                    await Task.Delay(delay);
+                }
+            }
+        }
     }
 }
